Clearing the branch barcode prices always empties the whole ItemBarcodeUnitBranch table, even though each record belongs to one branch. A local database holding prices for more than one branch therefore loses all of them when only one branch is about to be loaded again. Callers should be able to ask for a clear that takes only the rows of the record's own branch and leaves other branches' prices alone. This must be opt-in: anyone who asks for nothing keeps today's full clear. Changing the choice on an agent must take effect on the next clear command read from it.

DeleteAllCmd builds one statement, "delete from ItemBarcodeUnitBranch ", with no where clause, and the comment beside it says outright that it removes the prices of every branch. The agent holds an entity that carries a BranchId, so the information needed for a narrower clear is already at hand. It simply never reaches this command.

That matters when the table holds more than one branch. Take two rows, branch A with barcode 690 at 3.5 and branch B with barcode 690 at 4.0, and an agent whose entity has BranchId A. Today, executing DeleteAllCmd removes both rows. If what follows is a reload of A only, B's 4.0 is gone until somebody fetches B again.

I don't want to change what the command does by default. A full clear is a legitimate operation, and code that reads DeleteAllCmd probably does so through the base agent type, expecting an empty table afterwards. So the narrow clear has to be a choice that starts off. I'm adding a boolean property, ClearOwnBranchOnly, whose default of false leads to exactly the same command text as now, trailing space included, and no parameters.

A separate command property for the branch clear would be the obvious alternative. The drawback is that code which only knows the base type would never read it, so the sync path would need its own special case for this one table. With an option on the agent, whoever creates it decides, and everything downstream keeps asking for DeleteAllCmd. An extra constructor argument would also work, but agents may well be created generically from a single entity argument; that still has to be checked, and a settable property is safe either way.

The settable property has one trap. DeleteAllCmd is created when the backing field is null and reused afterwards, so its text is frozen at the first read. If someone reads the command, then switches the option on, a plain auto-property would leave them with the full delete while believing they had a narrow one. That is the worst possible failure here, because it silently destroys the rows the option is meant to protect. The setter therefore disposes of a command that is already built and clears the field, and the next read builds one to suit the new setting. Setting the value it already has does nothing, so the command in use is not thrown away needlessly.

Disposing has a consequence worth knowing: a caller who keeps a reference to the old command across a change of the option holds a disposed object. I accept that, since the old text no longer says what the agent has been told to do, and leaving it undisposed would just leave a stray command on the connection. Nobody who leaves the option untouched can run into it.

With the option on, the text becomes "delete from ItemBarcodeUnitBranch where BranchId=@BranchId;" and the value is bound through BaseUtil.VarToStr. In the example above, @BranchId is A, the 3.5 row goes and B's 4.0 stays. Binding it as a parameter rather than joining it into the text keeps quoting out of the picture and suits a table whose insert already uses named parameters.

The entity without a branch needs a decision. The insert turns a null BranchId into an empty string, as its comment says, so I bind the same way: a null BranchId clears the rows stored under an empty branch and nothing else. I considered throwing, but that would refuse to clear rows which the insert is able to write. The risk is a caller who sets the option on an agent built around a blank entity and finds that A's rows are all still there. The property's summary should spell out that the entity must carry the branch to be cleared.

The insert is affected only indirectly. It fails when a (BranchId, Barcode) pair is already present, and after a full clear the table has no old rows to collide with. After a narrow clear, a record for B with barcode 690 still meets the old B row and breaks the primary key. That is the right outcome for an insert, so the statement stays as it is, but the comment there should warn about it. The header comment also needs a sentence, since it describes commands as simply built once and reused.

A test should load the A and B rows and pin down three things. With the option untouched, the clear leaves zero rows. With it on, only B's row at 4.0 remains, and inserting A with 690 again succeeds. Finally, reading DeleteAllCmd first, then switching the option on and reading it again must give the text with the where clause and one parameter, and switching it back off must give the full delete with none.

@@ -3,6 +3,8 @@
  * on PosDataConn on the first read and then reused. The update and delete match a row on BranchId
  * and Barcode together. KeyWordValue and the two key-name properties give only the Barcode, so the
  * same barcode priced in several branches yields the same key text for each of those rows.
+ * DeleteAllCmd clears the whole table unless ClearOwnBranchOnly is set, which narrows it to the
+ * entity's branch; changing that option drops a DeleteAllCmd that is already built.
  */
 using Quanerel.Core;
 using CybeLix;
@@ -21,6 +23,34 @@
         public ItemBarcodeUnitBranchEntityAgent(ItemBarcodeUnitBranchEntity entity)
             : base(entity)
         {
+        }
+
+        private bool _clearOwnBranchOnly;
+
+        /// <summary>
+        /// When true, DeleteAllCmd removes only the rows of the entity's BranchId and keeps the
+        /// prices of other branches. The default, false, clears the whole table.
+        /// The entity must carry the branch to clear: a null BranchId matches only rows stored
+        /// with an empty branch.
+        /// </summary>
+        public bool ClearOwnBranchOnly
+        {
+            get { return _clearOwnBranchOnly; }
+            set
+            {
+                if (_clearOwnBranchOnly == value)
+                {
+                    return;
+                }
+                _clearOwnBranchOnly = value;
+                // A command built for the old setting has the wrong text, so it is dropped and
+                // the next read of DeleteAllCmd builds a new one.
+                if (_deleteAllCmd != null)
+                {
+                    _deleteAllCmd.Dispose();
+                    _deleteAllCmd = null;
+                }
+            }
         }
 
         public override string Name
@@ -44,7 +74,9 @@
         #region SQLite
 
         /// <summary>
-        /// The command's text and parameters are fixed when it is first built.
+        /// Clears the whole table, or only the entity's branch when ClearOwnBranchOnly is set.
+        /// The command's text and parameters are fixed when it is first built; only a change of
+        /// that option makes the next read build it again.
         /// </summary>
         public override System.Data.IDbCommand DeleteAllCmd
         {
@@ -53,9 +85,19 @@
                 if (_deleteAllCmd == null)
                 {
                     _deleteAllCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // No where clause: removes the prices of every branch, not just the entity's
-                    // branch.
-                    _deleteAllCmd.CommandText = @"delete from ItemBarcodeUnitBranch ";
+                    if (_clearOwnBranchOnly)
+                    {
+                        // BranchId is bound as the insert binds it, so the clear matches exactly
+                        // the rows that the insert writes for this branch.
+                        _deleteAllCmd.CommandText = @"delete from ItemBarcodeUnitBranch where BranchId=@BranchId;";
+                        _deleteAllCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
+                    }
+                    else
+                    {
+                        // No where clause: removes the prices of every branch, not just the
+                        // entity's branch.
+                        _deleteAllCmd.CommandText = @"delete from ItemBarcodeUnitBranch ";
+                    }
                 }
                 return _deleteAllCmd;
             }
@@ -70,6 +112,8 @@
                     _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // The table declares no conflict clause, so inserting a (BranchId, Barcode)
                     // pair that is already present breaks the primary key and fails.
+                    // A clear with ClearOwnBranchOnly set keeps the rows of other branches, so a
+                    // record of another branch can still meet its old row here.
                     _insertCommand.CommandText = @"insert into ItemBarcodeUnitBranch(BranchId,Barcode,ItemId,BranchPrice)
                                                  values (@BranchId,@Barcode,@ItemId,@BranchPrice);";
                     // BranchId, Barcode and ItemId go through VarToStr, so null becomes an empty
